Getting an OutputDestination back from a serialized destination takes a different method name for each source enum: ToDestination for Action, ToOutputDestination for IAction and ToContentDestination for the presentation API. The last is misleading, because ToContentDestination on an OutputDestination converts in the opposite direction, so the same call means two things depending on the receiver.

All three enums should convert back through ToOutputDestination, and the mapping declarations and comments should agree with that. The existing names must keep compiling and give the same results, including the exception for unsupported values, without any new warnings for callers.

The class converts OutputDestination to and from three serialization enums, and the MapEnum attributes state the method names for each pair. Reading those attributes together shows the trouble. The outward names are ToProtoDestination, ToContentDestination and ToAPIProtoDestination, which is reasonable, since each has a different target. The names for the way back are ToDestination, ToOutputDestination and ToContentDestination, even though all three produce the same type.

The third is the worst. ToContentDestination on an OutputDestination yields the IAction enum, while ToContentDestination on the API enum yields an OutputDestination. The present comments admit this: one says the receiver type decides which one runs, and the other opens with "Despite its name". When a comment has to warn about a name, the name is the thing to fix. The compiler catches a wrong assignment to a typed variable, but with var or inside a longer expression the direction has to be worked out by the reader.

ToOutputDestination is the obvious name to settle on. It already exists for the IAction enum, it says exactly what comes back, and it reads the same whatever the receiver. ToDestination is too vague for a class where nearly every type is some kind of destination. Because the three receivers are distinct enum types, the overloads do not compete: a value of type Action.Types.ContentDestination binds to its own overload and has no implicit conversion to the others.

I do not want simply to rename the two odd methods. They are public extension methods, so code elsewhere probably calls them, and a rename would break it. Instead the switch for each moves under the good name, and the earlier name becomes a single call to it. The direction of that forwarding matters: the mapping should live under the name people are meant to find, and the earlier name should hold nothing that could diverge.

Marking the earlier names with Obsolete is tempting, but I leave it out. It would put warnings into every caller, and in a project that treats warnings as errors it would stop the build. A comment saying the name is kept for existing callers is enough for now, and the attribute can follow once the callers have moved.

Take Action.Types.ContentDestination.Announcements as an input. Today ToDestination gives OutputDestination.Announcement, and ToOutputDestination on the same value does not compile, because no overload here accepts that enum. Afterwards ToOutputDestination gives OutputDestination.Announcement directly, and ToDestination gives the same value through it. For the API enum, Destination.Presentation gives OutputDestination.Presentation through ToContentDestination today. Afterwards it gives that through both ToOutputDestination and ToContentDestination.

An undefined value is the other case to consider, for instance 7 cast to the Action enum. Today ToDestination throws ArgumentOutOfRangeException rather than falling back to a default. The same switch still handles the value afterwards, so the exception type is the same, and the parameter is called source in both methods. The only trace of the change is one more frame on the stack when the call comes through the earlier name. I do not add a check in the forwarding methods, since that would be a second place deciding which values are valid.

Inside the API overload of ToContentDestination, the forwarding call cannot come back to itself, because it calls a method with another name and the receiver is the API enum. The same holds for ToDestination. This is worth a moment's care in a class that overloads names across receivers, as a forwarding call to the wrong name would recurse without end.

The MapEnum attributes should follow the preferred names, so the first and third now give ToOutputDestination as the method back to the source. They use nameof, which produces only a string, so nothing in the attribute selects an overload. Whatever reads these attributes probably looks for a method by name and receiver type, and an overload with the right receiver exists for each. It still has to be checked that the reader accepts one name repeated across three attributes. The unmatched member names stay as they are, since the pairs of members do not change.

Several comments become false or stale along the way. The header says every method is a switch, which no longer holds for the two forwarding methods. The comment above ToProtoDestination points to ToDestination as its reverse, and the one above the outward ToContentDestination should say that the API overload runs the other way and is only kept for existing callers. The class summary also lacks a word between OutputDestination and the entity types and mentions only one direction, so I bring it into line and state the naming rule there, where someone choosing a method will look.

A test should pin down both supported members of each serialization enum through ToOutputDestination, and a round trip from OutputDestination through each outward method and back. It should also assert that ToDestination and the API overload of ToContentDestination agree with ToOutputDestination for both members, and that an undefined value throws ArgumentOutOfRangeException through either name. One remaining thing to check is whether another class already offers ToOutputDestination for the Action or API enum, since two such extensions in scope would be ambiguous; that seems unlikely.

@@ -2,9 +2,11 @@
  * Converts the app's OutputDestination enum to and from three serialization enums, two members
  * each way. Presentation pairs with Global (or Presentation), and Announcement pairs with
  * Announcements. The MapEnum attributes name each pair of conversion methods and list the member
- * names that do not match by spelling. Every method is a switch that throws
- * ArgumentOutOfRangeException for any other value, so conversions round-trip only for these two
- * members.
+ * names that do not match by spelling. The way back is always ToOutputDestination, whichever
+ * serialization enum it starts from. ToDestination and the API overload of ToContentDestination
+ * are earlier names for two of those conversions and only forward to them. Every mapping is a
+ * switch that throws ArgumentOutOfRangeException for any other value, so conversions round-trip
+ * only for these two members.
  */
 using System;
 using Pro.Common.SourceGenerator.Attributes;
@@ -15,18 +17,19 @@
 namespace ProPresenter.DO;
 
 /// <summary>
-/// Provides extension methods for converting <see cref="OutputDestination"/> the different entity types that use some variation of it,
-/// including: <see cref="Action.Types.ContentDestination"/>, <see cref="IAction.Types.ContentDestination"/>, and
-/// <see cref="API_v1_Presentation.Types.Destination"/>.
+/// Provides extension methods for converting <see cref="OutputDestination"/> to and from the different entity types that use some
+/// variation of it, including: <see cref="Action.Types.ContentDestination"/>, <see cref="IAction.Types.ContentDestination"/>, and
+/// <see cref="API_v1_Presentation.Types.Destination"/>. Each entity type has its own method for the way out, and
+/// <c>ToOutputDestination</c> is the way back for all of them.
 /// </summary>
-[MapEnum(typeof(OutputDestination), typeof(Action.Types.ContentDestination), SourceToDestinationMethodName = nameof(ToProtoDestination), DestinationToSourceMethodName = nameof(ToDestination), UnmatchedSourceNames = new[] { "Presentation", "Announcement" }, UnmatchedDestinationNames = new[] { "Global", "Announcements" })]
+[MapEnum(typeof(OutputDestination), typeof(Action.Types.ContentDestination), SourceToDestinationMethodName = nameof(ToProtoDestination), DestinationToSourceMethodName = nameof(ToOutputDestination), UnmatchedSourceNames = new[] { "Presentation", "Announcement" }, UnmatchedDestinationNames = new[] { "Global", "Announcements" })]
 [MapEnum(typeof(OutputDestination), typeof(IAction.Types.ContentDestination), SourceToDestinationMethodName = nameof(ToContentDestination), DestinationToSourceMethodName = nameof(ToOutputDestination), UnmatchedSourceNames = new[] { "Presentation", "Announcement" }, UnmatchedDestinationNames = new[] { "Global", "Announcements" })]
-[MapEnum(typeof(OutputDestination), typeof(API_v1_Presentation.Types.Destination), SourceToDestinationMethodName = nameof(ToAPIProtoDestination), DestinationToSourceMethodName = nameof(ToContentDestination), UnmatchedSourceNames = new[] { "Presentation", "Announcement" }, UnmatchedDestinationNames = new[] { "Presentation", "Announcements" })]
+[MapEnum(typeof(OutputDestination), typeof(API_v1_Presentation.Types.Destination), SourceToDestinationMethodName = nameof(ToAPIProtoDestination), DestinationToSourceMethodName = nameof(ToOutputDestination), UnmatchedSourceNames = new[] { "Presentation", "Announcement" }, UnmatchedDestinationNames = new[] { "Presentation", "Announcements" })]
 public static class OutputDestinationExtensions
 {
     // Action is the alias for the serialization Action type, not System.Action.
-    // OutputDestination.Announcement gives ContentDestination.Announcements, and ToDestination
-    // reverses the mapping.
+    // OutputDestination.Announcement gives ContentDestination.Announcements, and the Action
+    // overload of ToOutputDestination reverses the mapping.
     public static Action.Types.ContentDestination ToProtoDestination(this OutputDestination source)
     {
         return source switch
@@ -37,9 +40,16 @@
         };
     }
 
-    // Inverse of ToProtoDestination; any value other than Global or Announcements throws instead
-    // of falling back to a default.
+    // Earlier name for the Action overload of ToOutputDestination, kept for existing callers. It
+    // has no mapping of its own, so the two names cannot drift apart.
     public static OutputDestination ToDestination(this Action.Types.ContentDestination source)
+    {
+        return source.ToOutputDestination();
+    }
+
+    // Inverse of ToProtoDestination: Global gives Presentation and Announcements gives
+    // Announcement. Any other value throws instead of falling back to a default.
+    public static OutputDestination ToOutputDestination(this Action.Types.ContentDestination source)
     {
         return source switch
         {
@@ -49,8 +59,9 @@
         };
     }
 
-    // Same mapping as ToProtoDestination but for the IAction enum. The name is shared with the
-    // API-to-OutputDestination overload below, and the receiver type decides which one runs.
+    // Same mapping as ToProtoDestination but for the IAction enum. The API overload of this name
+    // further down converts the other way, to OutputDestination, and is kept only for existing
+    // callers; new code should use ToOutputDestination there.
     public static IAction.Types.ContentDestination ToContentDestination(this OutputDestination source)
     {
         return source switch
@@ -84,9 +95,16 @@
         };
     }
 
-    // Despite its name, this returns OutputDestination. The third MapEnum attribute refers to it
-    // through nameof, which yields only the method name, not a specific overload.
+    // Earlier name for the API overload of ToOutputDestination, kept for existing callers. Despite
+    // its name, this returns OutputDestination and not a ContentDestination.
     public static OutputDestination ToContentDestination(this API_v1_Presentation.Types.Destination source)
+    {
+        return source.ToOutputDestination();
+    }
+
+    // Inverse of ToAPIProtoDestination: Presentation keeps its name and Announcements gives
+    // Announcement. Any other value throws instead of falling back to a default.
+    public static OutputDestination ToOutputDestination(this API_v1_Presentation.Types.Destination source)
     {
         return source switch
         {
